A window can still hang off the screen after it has been fitted to it. When the main form opens, or is adjusted later, on a small display, only its width and height are limited to the working area. Its position is left alone, so the right or bottom part can stay out of reach, and a form that is small enough but badly placed is not corrected at all. Both the startup sizing and the later adjustment should leave a normal window wholly inside the working area, moved no further than necessary. Resulting sizes, and maximized or minimized windows, must behave as they do now.

The summary on FormSizeAdjust promises that a normal window which sticks out of the working area is brought back into it. The code keeps only half of that promise. It compares Width with area.Width and Height with area.Height, and if either is larger it assigns a smaller Size. Nothing looks at Left or Top. FormDefaultSizeSet has the same gap: it takes the smaller of each side and stops there. A size that fits the area is necessary for a window to be inside it, but it is not sufficient.

Take a working area of 1024×728 starting at 0,0 and a form of 1200×800 at 200,150. Both methods now make it 1024×728 and leave it at 200,150, so its right edge is at 1224 and its bottom edge at 878. The form has been shrunk to the full area and still has 200 pixels hidden on one side and 150 on the other. With the position fitted as well, the same form ends at 0,0 and fills the area exactly.

The second case is quieter. A 900×600 form at 300,200 on the same area passes the present test in FormSizeAdjust, because neither side is too large, so nothing happens even though it reaches 1200 across and 800 down. The right question is whether the area contains the form's bounds, so I test area.Contains(form_.Bounds) instead. The size then stays 900×600, and the position becomes 124,128, which is the smallest shift that brings the far edges to 1024 and 728.

I considered centring the form, which is simpler to describe, but that would move windows that are already fine in one direction and would discard the place the user chose. Limiting each coordinate separately moves only what sticks out. The rule is the larger of the area's start and the smaller of the current position and the area's end minus the form's length. Because it uses the area's own Left, Top, Right and Bottom, it also works with a taskbar on the left or a second monitor at negative coordinates.

The order matters. The size has to be assigned first and then read back, because a form's MinimumSize can refuse the requested size. If the minimum width is 1100 on a 1024 wide area, the form stays 1100 wide and the end minus the length is -76. Taking the larger of that and the area's start gives 0, so the left edge, and the top edge by the same rule, remain reachable and the overflow goes to the right or bottom. FormMainBase calls FormMinimumSizeChange as well, so this should be rare there, but the helper should not depend on it.

Window state needs care. FormDefaultSizeSet deliberately runs whatever the state is, and I keep that for the size. The position is different: a maximized form reports coordinates that describe the maximized frame, and a minimized one reports a parked position, so fitting those would write a meaningless restore location. I therefore move the form only when WindowState is Normal. FormSizeAdjust already returns early for the other states. I also skip forms that are not top level, since their Location is relative to a parent while the working area is in screen coordinates; they still get the size limit they get now.

The same pair of Math.Min calls appears in FormMinimumSizeChange and in both sizing methods. Since the last two are going to share one routine for size and position, I pull the size rule out and let the minimum size use it too. That does not alter its result: a minimum of 1200×800 on a 1024×728 area still becomes 1024×728, and a smaller minimum is returned untouched. The helpers stay private, and the public signatures do not change, so the calls in FormMainBase compile as they are. The comment in FormDefaultSizeSet and the two summaries have to say that position is now included.

One consequence deserves checking. If the main form calls FormSizeAdjust after the user has finished dragging, a window deliberately left partly off the edge or across two monitors will be pulled back into the screen that holds it. That is what the summary already claims, but the moment of the call has to be confirmed. A window snapped to a screen edge can also report bounds a few pixels outside the area because of its invisible resize border, and it would be shifted by that amount.

Tests should pin down the two examples above, a form already inside the area that must not move or resize, and an area with a negative left edge. They should also cover a minimum size larger than the area, where the top left corner must win, and a maximized form passed to FormDefaultSizeSet, where the size is limited as before and no location is assigned.

@@ -22,18 +22,19 @@
             // Uses the working area of the screen that holds the form. Each dimension can only be
             // lowered: for example, a minimum of 1200×800 on a 1024×728 area becomes 1024×728.
             Rectangle area = Screen.FromControl(form_).WorkingArea;
-            form_.MinimumSize = new Size(Math.Min(form_.MinimumSize.Width, area.Width), Math.Min(form_.MinimumSize.Height, area.Height));
+            form_.MinimumSize = SizeFit(form_.MinimumSize, area);
         }
 
         /// <summary>
         /// 起動時の既定の大きさ：作業領域に収まる大きさにします。
+        /// 通常表示のときは位置も作業領域の中に収めます。
         /// </summary>
         public static void FormDefaultSizeSet(Form form_)
         {
             Rectangle area = Screen.FromControl(form_).WorkingArea;
-            // Unlike FormSizeAdjust, this runs whatever the window state is, and it shrinks each
-            // side independently to fit the area.
-            form_.Size = new Size(Math.Min(form_.Width, area.Width), Math.Min(form_.Height, area.Height));
+            // Unlike FormSizeAdjust, this limits the size whatever the window state is. The
+            // position is fitted only while the form is shown as a normal window.
+            FormBoundsFit(form_, area);
         }
 
         /// <summary>
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// 通常表示の画面が作業領域からはみ出すときは作業領域に収めます。
+        /// 大きさが収まっていても位置がはみ出していれば、はみ出す分だけ動かします。
         /// </summary>
         public static void FormSizeAdjust(Form form_)
         {
@@ -79,10 +81,46 @@
                 return;
             }
             Rectangle area = Screen.FromControl(form_).WorkingArea;
-            if (form_.Width > area.Width || form_.Height > area.Height)
+            if (!area.Contains(form_.Bounds))
             {
-                form_.Size = new Size(Math.Min(form_.Width, area.Width), Math.Min(form_.Height, area.Height));
+                FormBoundsFit(form_, area);
             }
+        }
+
+        /// <summary>
+        /// 大きさを作業領域に収めます。辺ごとに縮めるだけで、広げることはありません。
+        /// </summary>
+        private static Size SizeFit(Size size_, Rectangle area_)
+        {
+            return new Size(Math.Min(size_.Width, area_.Width), Math.Min(size_.Height, area_.Height));
+        }
+
+        /// <summary>
+        /// 画面の大きさを作業領域に収め、続けて位置をはみ出す分だけ動かします。
+        /// </summary>
+        private static void FormBoundsFit(Form form_, Rectangle area_)
+        {
+            form_.Size = SizeFit(form_.Size, area_);
+            // A maximized or minimized form does not report its normal position, and the location
+            // of a form that is not top level is relative to its parent, not to the screen.
+            if (form_.WindowState != FormWindowState.Normal || !form_.TopLevel)
+            {
+                return;
+            }
+            // The size is read back from the form, because MinimumSize may have kept it larger
+            // than the area.
+            form_.Location = new Point(
+                PositionFit(form_.Left, form_.Width, area_.Left, area_.Right),
+                PositionFit(form_.Top, form_.Height, area_.Top, area_.Bottom));
+        }
+
+        /// <summary>
+        /// 一方向の位置を範囲の中に収めます。長さが範囲を超えるときは範囲の始まりに合わせます。
+        /// </summary>
+        private static int PositionFit(int position_, int length_, int start_, int end_)
+        {
+            // For example, position 300 and length 900 in the range 0 to 1024 gives 124.
+            return Math.Max(start_, Math.Min(position_, end_ - length_));
         }
     }
 }
